Simplify how a name and a phone number are written into contact blocks. The rule that an empty value is never written is spelled out separately for the first name, the last name and the phone number, and the order in which phone types are tried exists only as four nearly identical calls. Splitting the name goes through out parameters, casts and a length check that can never apply. We want each rule stated once, so that a later change to it cannot miss a spot. Callers must see no difference in results.

The two public methods, AddNameToBlock and AddPhoneNumberToBlock, both end in the same helper, UpdateContactAttribute, which takes the blocks, a display type and a value and returns a bool. What surrounds those calls is where the repetition sits. The name method wraps each of its two calls in its own emptiness check, and the phone method opens with a third check of the same kind. One rule, that an empty value must not overwrite what a contact already holds, is therefore written three times, while the helper that does the writing knows nothing of it and only guards against a null block list.

The natural home for that rule is the helper. If UpdateContactAttribute returns false for an empty value in the same guard that handles null blocks, the name method shrinks to a split and two plain calls, and the phone method needs no opening check. I considered a small wrapper that checks and then delegates, but that leaves two ways to write an attribute, one of them unsafe, and the helper is private, so nothing outside the class can depend on it accepting an empty value. Inside the class every path already filters empty values before reaching it, so moving the check takes away no behaviour anyone gets today.

The phone method then has four calls that differ only in the display type: Work, Private, Mobile, Other. The first three return on success and the last ignores its result, which is the same thing, since nothing follows it. That is a loop over an ordered list written out by hand. I want the order held in a private static array, PhoneDisplayTypes, and a foreach that returns at the first successful call. The order is the real content here, and as data it can be read at a glance. A LINQ Any with the helper as its predicate would be shorter, but it would hide a write inside something that reads like a question, so I prefer the loop.

The order of nesting matters. Display type must stay the outer loop and the walk over blocks the inner one. Take two blocks, the first holding only a Mobile attribute and the second only a Private one, and the number "5550100". The present lines try Work and find nothing, then try Private and write "5550100" into the second block, leaving Mobile alone. The new loop makes the same calls in the same sequence, so again Private receives the number. Folding all the types into a single pass over the attributes would pick Mobile instead, because it comes first in block order, and that would be a visible change. This is why I keep the helper's one-type-at-a-time signature.

SplitName is awkward in a different way. It presets two out parameters to empty strings, splits on the first space with a limit of two, checks for a zero-length result, and then reads the parts with GetValue and an as string cast, although the array is already a string array. The zero-length check cannot fire: splitting a non-empty string without any option to drop empty entries always yields at least one part. Returning a tuple of first and last name lets the method say what it means, with plain indexing and a single conditional for the missing second part.

With "Front Desk East", the present code sets firstName to "Front" and lastName to "Desk East", and the tuple version returns the same pair. With "Reception" there is one part, so the last name is empty; today the check in AddNameToBlock skips it, and afterwards the helper returns false before looking at any block, so the existing last-name attribute keeps its value. A leading space, as in " Desk", gives an empty first name and "Desk" as the last name in both versions, and only the last name is written.

An empty or null phone number deserves a separate look, because its early return goes away. The loop will now call the helper up to four times, and each call returns false at the guard without touching the blocks. The outcome is the same as today, at the cost of four trivial checks. I could keep the early return to avoid them, but that would bring back exactly the duplicate I want gone. A null block list behaves as before too, since the helper still answers false for it.

The public signatures stay as they are. The address book's edit card view model passes contactScheme.DetailBlocks with a name to one method and with a cleaned number to the other, and both calls keep compiling and keep their effect. Two comments do need care. The helper's summary lists when it returns false and has to include the empty value, and the comment on the split says the caller skips an empty first name, which stops being accurate once the helper does it.

Tests should pin the behaviour that this restructuring could most easily bend. I would cover a one-word name leaving an existing last name untouched, a name with two spaces keeping everything after the first one as the last name, and a leading space leaving the first name untouched. For phones I would cover the Private-over-Mobile case across two blocks, a contact with only an Other attribute, and an empty number leaving a filled Work attribute as it was. All of these should hold equally on the present code, which makes them a fair check that nothing has shifted.

@@ -12,23 +12,25 @@
 {
     public static class ContactUtils
     {
+        // Order in which the phone attributes are tried; the first type present gets the number.
+        private static readonly OneHubContactDisplayType[] PhoneDisplayTypes =
+        {
+            OneHubContactDisplayType.DisplayTextWork,
+            OneHubContactDisplayType.DisplayTextPrivate,
+            OneHubContactDisplayType.DisplayTextMobile,
+            OneHubContactDisplayType.DisplayTextOther
+        };
+
         /// <summary>
         /// The first name and the last name are written separately, and each is skipped when it is
         /// empty, so a one-word name leaves the last-name attribute untouched.
         /// </summary>
         public static void AddNameToBlock(List<OneHubContactBlock>? contactBlocks, string name)
         {
-            SplitName(name, out var firstName, out var lastName);
+            var (firstName, lastName) = SplitName(name);
 
-            if (!string.IsNullOrEmpty(firstName))
-            {
-                UpdateContactAttribute(contactBlocks, OneHubContactDisplayType.DisplayTextFirst, firstName);
-            }
-
-            if (!string.IsNullOrEmpty(lastName))
-            {
-                UpdateContactAttribute(contactBlocks, OneHubContactDisplayType.DisplayTextLast, lastName);
-            }
+            UpdateContactAttribute(contactBlocks, OneHubContactDisplayType.DisplayTextFirst, firstName);
+            UpdateContactAttribute(contactBlocks, OneHubContactDisplayType.DisplayTextLast, lastName);
         }
         
         /// <summary>
@@ -38,22 +40,20 @@
         /// </summary>
         public static void AddPhoneNumberToBlock(List<OneHubContactBlock>? contactBlocks, string phoneNumber)
         {
-            if (string.IsNullOrEmpty(phoneNumber)) return;
-            
-            if (UpdateContactAttribute(contactBlocks, OneHubContactDisplayType.DisplayTextWork, phoneNumber)) return;
-            if (UpdateContactAttribute(contactBlocks, OneHubContactDisplayType.DisplayTextPrivate, phoneNumber)) return;
-            if (UpdateContactAttribute(contactBlocks, OneHubContactDisplayType.DisplayTextMobile, phoneNumber)) return;
-            UpdateContactAttribute(contactBlocks, OneHubContactDisplayType.DisplayTextOther, phoneNumber);
+            foreach (var displayType in PhoneDisplayTypes)
+            {
+                if (UpdateContactAttribute(contactBlocks, displayType, phoneNumber)) return;
+            }
         }
         
         /// <summary>
         /// Walks the attributes of every block with a non-null attribute list, in block order. Only
-        /// the first attribute of the requested type is changed. Returns false for a null block
-        /// list or when no attribute matches.
+        /// the first attribute of the requested type is changed. An empty value is never written.
+        /// Returns false for an empty value, for a null block list or when no attribute matches.
         /// </summary>
         private static bool UpdateContactAttribute(List<OneHubContactBlock>? contactBlocks, OneHubContactDisplayType contactDisplayType, string value)
         {
-            if (contactBlocks == null) return false;
+            if (contactBlocks == null || string.IsNullOrEmpty(value)) return false;
             
             foreach (var contactAttribute in contactBlocks.Where(contactBlock => contactBlock.ContactAttributes != null).SelectMany(contactBlock => contactBlock.ContactAttributes))
             {
@@ -66,23 +66,14 @@
             return false;
         }
         
-        private static void SplitName(string name, out string firstName, out string lastName)
+        private static (string FirstName, string LastName) SplitName(string name)
         {
-            firstName = string.Empty;
-            lastName = string.Empty;
-            
-            if (string.IsNullOrEmpty(name)) return;
-                
+            if (string.IsNullOrEmpty(name)) return (string.Empty, string.Empty);
+
             // Splits at the first space only: "Ada van Berg" gives "Ada" and "van Berg". A leading
-            // space gives an empty first name, which the caller then skips.
+            // space gives an empty first name, which is then not written.
             string[] parts = name.Split(' ', 2);
-            if (parts.Length == 0) return;
-                
-            firstName = parts.GetValue(0) as string;
-            if (parts.Length == 2)
-            {
-                lastName = parts.GetValue(1) as string;
-            }
+            return (parts[0], parts.Length == 2 ? parts[1] : string.Empty);
         }
     }
 }
